Several tests compare the header text the parser's types write against a fixed string, and stop there. That text is often not what was read: commas lose their space and digest values gain quotes. Nothing checks that the parser can read the form the library itself writes, so writer and reader could drift apart while both still pass.

For the Public, Transport and WWW-Authenticate headers, the tests should also feed the written line back in and confirm that it means the same, writes the same text again, and leaves neighbouring headers intact. Existing checks stay as they are.

The assertions I am looking at check writing in one direction only. A header is parsed, ToRtspString is called on it, and the result is compared with a literal. That pins the exact characters, but it says nothing about whether those characters are a form the parser accepts. The literal is whatever the writer happens to produce, and the test takes it as correct.

This matters because the written form is deliberately different from what came in. The comments beside the assertions say so: the Public methods are joined with commas and no spaces, the second Transport spec follows its comma without the space, and the algorithm value of the digest challenge is written in quotes although it came unquoted. So the inputs used here do not exercise the written spelling of those headers, and a reader that insisted on a space after a comma, or handled quotes only around some values, would get past these lines unnoticed.

The natural place to close the gap is a third shared helper next to Reply. Reply already builds a complete 200 OK message from header lines, so the new one, Reread, only has to pass a written line through it. I put the written line between a CSeq of 1 and a Session of 42 and assert both. If a writer ever emitted a blank line or a stray line break, the headers after it could be lost, and a lone header in a message would not reveal that. With a neighbour on each side, the Session check fails in that case.

I considered a generic helper that takes a header type and does the whole comparison itself. It would be shorter at the call sites, but it would need to know what constraint GetHeader puts on its type argument and some common base for ToRtspString, and I would rather not tie the tests to either. It would also compare text only. Returning the response lets each test ask for its own header and check typed values, which is where a misreading shows up most clearly.

Take the digest header. Today the test compares the written text with WWW-Authenticate: Digest realm="IP Camera", nonce="a1b2c3", algorithm="MD5" and moves on. With the new lines that text goes back through the parser, and the expected parameters are realm=IP Camera, nonce=a1b2c3 and algorithm=MD5, with no quotes left in the values. If the reader kept the quotes on algorithm, the present assertion would still pass, while the new one would see algorithm="MD5" and fail.

Transport is the richest case, because its written line contains two kinds of comma: one inside mode="PLAY,RECORD" and one directly after the closing quote, where the second spec begins. Read back, it has to give exactly two specs. I check the count, the protocols, the parameter types of the first spec, that its last parameter is still a ModeParam holding PLAY and RECORD, and the text of each parameter in the second spec. A split on every comma would give three pieces, which the count catches. The parameter that was dropped as malformed does not come into it, since it is already absent from the written line.

For Public, the line Public: OPTIONS,DESCRIBE,GET_PARAMETER has to yield those three methods in that order. In all three cases I finish by writing the reread header once more and comparing it with the first written text, so the form is shown to be stable: a writer that added another layer of quotes on each pass, for example, would be caught there.

I expect the parser to accept all three forms as it stands, but that still has to be confirmed by running the tests; a failure would point to a real disagreement between reader and writer, not something to relax here. The comment at the top of the file speaks of two helpers, so it has to mention the third. No existing assertion changes, and only the tests are touched, so callers of the library see no difference.

@@ -1,7 +1,8 @@
 /*
  * Feeds RTSP text to RtspParser and checks what it keeps as typed headers, what it drops, and what
- * ToRtspString writes back. The two helpers are shared: Parse makes a new parser for each message,
- * and Reply wraps header lines in a 200 OK status line, so a test can focus on one header. The
+ * ToRtspString writes back. The three helpers are shared: Parse makes a new parser for each message,
+ * Reply wraps header lines in a 200 OK status line, so a test can focus on one header, and Reread
+ * feeds a header line that ToRtspString wrote back to the parser. The
  * parser turns malformed input into a null message or a missing header rather than an exception,
  * and most tests assert those nulls.
  */
@@ -33,6 +34,18 @@
             return Assert.IsType<RtspResponse>(Parse("RTSP/1.0 200 OK\r\n" + string.Join("", headers.Select(h => h + "\r\n")) + "\r\n"));
         }
 
+        /// <summary>
+        /// Parses a header line that ToRtspString wrote, placed between a CSeq and a Session header.
+        /// Both neighbours must be read too, so a stray line break in the written line is noticed.
+        /// </summary>
+        private static RtspResponse Reread(string written)
+        {
+            RtspResponse reply = Reply("CSeq: 1", written, "Session: 42");
+            Assert.Equal(1, reply.Cseq);
+            Assert.Equal("42", reply.GetHeader<SessionHeader>().Session);
+            return reply;
+        }
+
         [Fact]
         public void HeaderNames_AreCaseInsensitive_AndLfOnlyLinesParse()
         {
@@ -46,6 +59,10 @@
             // The header is written under its canonical name, with the methods comma-joined and no
             // spaces.
             Assert.Equal("Public: OPTIONS,DESCRIBE,GET_PARAMETER", message.GetHeader<PublicHeader>().ToRtspString());
+            // The form without spaces is read back to the same methods.
+            PublicHeader publicAgain = Reread(message.GetHeader<PublicHeader>().ToRtspString()).GetHeader<PublicHeader>();
+            Assert.Equal(new[] { RtspMethod.OPTIONS, RtspMethod.DESCRIBE, RtspMethod.GET_PARAMETER }, publicAgain.Methods);
+            Assert.Equal("Public: OPTIONS,DESCRIBE,GET_PARAMETER", publicAgain.ToRtspString());
         }
 
         [Fact]
@@ -93,6 +110,17 @@
             Assert.Equal("Transport: RTP/AVP;unicast;client_port=5000-5001;server_port=6970-6971;ssrc=1A2B3C4D;mode=\"PLAY,RECORD\"," +
                          "RTP/AVP/UDP;multicast;destination=127.0.0.1;ttl=16;client_port=7000;x-custom=1",
                          reply.GetHeader<TransportHeader>().ToRtspString());
+            // Read back, the written form is still two specs with the same parameters, although one
+            // comma stands inside the quoted mode and the other right after it.
+            string written = reply.GetHeader<TransportHeader>().ToRtspString();
+            TransportHeader transportAgain = Reread(written).GetHeader<TransportHeader>();
+            TransportSpec[] specsAgain = transportAgain.Specs.ToArray();
+            Assert.Equal(2, specsAgain.Length);
+            Assert.Equal(specs.Select(s => s.Protocol.Protocol), specsAgain.Select(s => s.Protocol.Protocol));
+            Assert.Equal(first.Select(p => p.Type), specsAgain[0].Params.Select(p => p.Type));
+            Assert.Equal(new[] { RtspMethod.PLAY, RtspMethod.RECORD }, Assert.IsType<ModeParam>(specsAgain[0].Params.Last()).Methods);
+            Assert.Equal(second.Select(p => p.ToRtspString()), specsAgain[1].Params.Select(p => p.ToRtspString()));
+            Assert.Equal(written, transportAgain.ToRtspString());
 
             // A Transport header without a protocol is no header.
             Assert.Null(Reply("Transport: ;unicast").GetHeader<TransportHeader>());
@@ -129,6 +157,12 @@
             Assert.Equal(new[] { "realm=IP Camera", "nonce=a1b2c3", "algorithm=MD5" }, digest.Params.Select(p => p.Name + "=" + p.Value));
             // Every value is written back in quotes, including algorithm, which came unquoted.
             Assert.Equal("WWW-Authenticate: Digest realm=\"IP Camera\", nonce=\"a1b2c3\", algorithm=\"MD5\"", header.ToRtspString());
+            // The quotes the writer adds are stripped again when its own text is read.
+            WWWAuthenticateHeader headerAgain = Reread(header.ToRtspString()).GetHeader<WWWAuthenticateHeader>();
+            AuthSpec digestAgain = Assert.Single(headerAgain.Specs);
+            Assert.Equal(AuthenticationSchemes.Digest, digestAgain.Scheme);
+            Assert.Equal(new[] { "realm=IP Camera", "nonce=a1b2c3", "algorithm=MD5" }, digestAgain.Params.Select(p => p.Name + "=" + p.Value));
+            Assert.Equal(header.ToRtspString(), headerAgain.ToRtspString());
             Assert.Equal("RTSP/1.0 401 Unauthorized", reply.StatusLine.ToRtspString());
 
             // A lowercase header name and scheme are still recognised.
